The two clear-effect prefabs are assembled by hand with the same steps repeated: a root scaled to the UI, a "StageLabel" label, and the "NextStage" / "AllCleared" markers. If the stage display or root scaling changes, both copies have to be edited in step, and it is easy to miss one. The shared parts should be built in one place, and both prefabs must come out exactly as they do today.

RegisterClearEffects builds "Prefabs/ClearEffect/ClearEffect" and "Prefabs/ClearEffect/ClearEffect2". Each one calls Root, then sets transform.localScale to Vector3.one * UIScale. Near the end of each, it builds a one-element UILabel array from Label("StageLabel", root) and a two-element GameObject array from Obj("NextStage", root) and Obj("AllCleared", root). Only the component and root names differ: ce.lifeCount and ce.stageInfo against ce2.lifeCount and ce2.stageInfo. So the stage display of the clear screen is written twice. A new marker or a renamed child would have to be added to both branches by hand.

I want to pull out three small static helpers next to RegisterClearEffects. One creates the scaled root. One returns the stage label array. One returns the stage info array. I could instead try a single helper that fills both components, but ClearEffect and ClearEffect2 are separate types. I have no sign that they share a base class that exposes lifeCount and stageInfo, so a shared setter would need reflection or a new interface in other files. Helpers that return the arrays keep the field assignments where they are and touch nothing outside this class. I leave the "Circle" texture alone. The first effect needs the circle GameObject itself to hang a TweenPosition on, and the second does not, so a common helper there would hide that difference rather than remove duplication. scaleTime and subTex stay as well, because the values differ and each is a single line.

Order matters here. Unity keeps children in the order they are created, and the effects probably look children up or lay them out by that order. The helpers must create nodes in the same sequence the present code does. For ClearEffect that sequence is Circle, SubPanel, Cleared, Background, StageLabel, NextStage, AllCleared. For ClearEffect2 it is Circle, Offset, FrameParent, StageLabel, NextStage, AllCleared. Calling the label helper before the info helper at the same two points keeps that sequence. Also, ClearEffect2 sets root2.layer = 9 before any child exists. With the scaled-root helper the layer is still set right after the root comes back and before the first Obj call, so any child that copies its parent's layer sees 9 just as it does now. Setting the scale before the layer instead of after has no observable effect.

For an example, take ClearEffect2. Today it gets the name "ClearEffect2", scale UIScale on all three axes, layer 9, and a lifeCount of length 1 whose label is named "StageLabel". Its stageInfo has length 2 and holds "NextStage" then "AllCleared". After the refactor the same calls yield the same name, scale, layer, array lengths and child names in the same order. ClearEffect gives the same kind of result, with its root at UIScale and its last three children unchanged.

Nothing outside the class changes. The registered paths stay as they are, including "Prefabs/ClearEffect/e2" and "Prefabs/Wall", which other code loads through Resources. A useful check would load both clear-effect prefabs after Register. It would assert the root scale and the layer of ClearEffect2, that lifeCount[0].name is "StageLabel", and that the stageInfo names are "NextStage" then "AllCleared".

@@ -116,10 +116,27 @@
 		RegisterClearEffects();
 	}
 
+	/// <summary>The root of a clear effect, scaled to the UI.</summary>
+	static GameObject ClearRoot(string path, string name)
+	{
+		GameObject root = Root(path, name);
+		root.transform.localScale = Vector3.one * UIScale;
+		return root;
+	}
+
+	static UILabel[] StageLabels(GameObject root)
+	{
+		return new UILabel[] { Label("StageLabel", root) };
+	}
+
+	static GameObject[] StageInfo(GameObject root)
+	{
+		return new GameObject[] { Obj("NextStage", root), Obj("AllCleared", root) };
+	}
+
 	static void RegisterClearEffects()
 	{
-		GameObject root = Root("Prefabs/ClearEffect/ClearEffect", "ClearEffect");
-		root.transform.localScale = Vector3.one * UIScale;
+		GameObject root = ClearRoot("Prefabs/ClearEffect/ClearEffect", "ClearEffect");
 		ClearEffect ce = root.AddComponent<ClearEffect>();
 		ce.scaleTime = 2f;
 		ce.subTex = Art("clear_mask");
@@ -129,8 +146,8 @@
 		ce.subPanel = Obj("SubPanel", root).transform;
 		ce.clearedParent = Obj("Cleared", root).transform;
 		ce.background = Obj("Background", root).transform;
-		ce.lifeCount = new UILabel[] { Label("StageLabel", root) };
-		ce.stageInfo = new GameObject[] { Obj("NextStage", root), Obj("AllCleared", root) };
+		ce.lifeCount = StageLabels(root);
+		ce.stageInfo = StageInfo(root);
 		ce.animCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 
 		TweenPosition coin = Piece<TweenPosition>("Prefabs/ClearEffect/CoinEffect", "coin", 40f);
@@ -143,9 +160,8 @@
 		foreach (string letter in new string[] { "c", "l", "e1", "a", "r", "e2", "d", "ex" })
 			Tex(Root("Prefabs/ClearEffect/" + letter, letter), "letter_" + letter, 40);
 
-		GameObject root2 = Root("Prefabs/ClearEffect/ClearEffect2", "ClearEffect2");
+		GameObject root2 = ClearRoot("Prefabs/ClearEffect/ClearEffect2", "ClearEffect2");
 		root2.layer = 9;
-		root2.transform.localScale = Vector3.one * UIScale;
 		ClearEffect2 ce2 = root2.AddComponent<ClearEffect2>();
 		ce2.scaleTime = 1f;
 		ce2.subTex = Art("clear_mask");
@@ -153,7 +169,7 @@
 		ce2.uiTex = Tex(Obj("Circle", root2), "circle", 1280);
 		ce2.offsetParent = Obj("Offset", root2).transform;
 		ce2.frameParent = Obj("FrameParent", root2).transform;
-		ce2.lifeCount = new UILabel[] { Label("StageLabel", root2) };
-		ce2.stageInfo = new GameObject[] { Obj("NextStage", root2), Obj("AllCleared", root2) };
+		ce2.lifeCount = StageLabels(root2);
+		ce2.stageInfo = StageInfo(root2);
 	}
 }
